The angle conversions state the same facts several times over. The limits of 90 and 180 degrees, and the full ranges derived from them, appear as loose numbers. Latitude encoding treats each pole and each hemisphere as its own branch, and the wrap of large angles to negative ones is written out separately for latitude and longitude. The comment on the longitude scale also describes the wrong direction of adjustment. Please make each rule live in one place so that the two axes are easy to compare and check. Every input must keep giving exactly the result it gives today.

The latitude and longitude conversions rest on a few simple rules, but the present lines hide them. Both scale factors divide the halfway point, 0x8000_0000, by the largest angle of the axis, yet that angle is written as 180.0 / 2.0 for latitude and 360.0 / 2.0 for longitude. The same limits then come back as bare 90.0, 180.0 and 360.0 inside the methods, so a reader has to work out each time whether 180 means the whole latitude range or the longitude limit.

The heaviest spot is Lat_Dbl_2_Spr. After the fold it has four exits: one for +90, one for -90, one for the northern half and one for the southern half. The two pole exits return 0x7FFF_FFFF and 0xFFFF_FFFF, which look like unrelated constants. They are not: the second is the first with the halfway point added, which is exactly what the last line does for any other southern angle. So there is really one magnitude rule and one hemisphere rule, and the branches multiply them out.

I therefore compute the magnitude once from Math.Abs(dbl), with the pole as its only special case, and add HALFWAY_POINT only when the angle is southern. The pole value gets a name, LAT_POLE, defined as HALFWAY_POINT - 1. The definition explains the special case by itself: 90 degrees times the scale would land exactly on the halfway point, where the southern values begin, so it has to stop one short.

The second repetition is the fold. Latitude encoding subtracts 180 when the angle is above 90, and longitude decoding subtracts 360 when it is above 180. Both say that anything above the maximum moves down by twice the maximum. A small private helper, FoldUpperHalf, takes the angle and the maximum and serves both. It keeps the strict comparison, so 90 stays 90 and 180 stays 180, which the comment about 0x8000_0000 in the longitude decoder depends on.

I considered sending Lon_Dbl_2_Spr through the helper as well, but its adjustment goes the other way: it lifts negative angles into 0 to 360 before scaling. Forcing both directions into one function would need a flag or a second bound and would be harder to read than the plain if. That method only takes its range from MAX_LON now. Its behaviour also shows why the old comment on the longitude scale misleads, since it speaks of adjusting down to 180 to -180 before scaling. The replacement comment says only what both scales share.

For -90 the present code skips the fold, fails the test for 90.0, matches -90.0 and returns 0xFFFF_FFFF. In the new form the absolute value equals MAX_LAT, the magnitude becomes 0x7FFF_FFFF, and adding 0x8000_0000 gives 0xFFFF_FFFF again. For 100 the present code folds to -80, scales 80 to 1908874353 after truncation and adds the halfway point, giving 4056358001. The new form folds to the same -80, takes 80 as the magnitude and reaches the same number. On the longitude side 0xC000_0000 scales to 270 and ends at -90 both ways.

The floating-point details need care, because the result is truncated to an integer. 180.0 / 2.0 and 360.0 / 2.0 are exact, so the scale factors do not move by even one bit, and twice the maximum is exact too. Negating a negative angle and taking its absolute value give the same double, so the product before the cast is identical. Negative zero still passes the dbl >= 0 test and encodes as 0.

Two oddities I leave alone on purpose. An input such as -100 is not folded today, because only the upper side is checked, and its scaled magnitude already exceeds the halfway point before that is added. The fold stays one-sided and the sum stays an addition, not a bitwise or, so such input gives what it gave before. Similarly, the latitude decoder's exact check covers only the northern pole value. I swap its literals for LAT_POLE and MAX_LAT but add no matching southern check, since that would alter a decoded result.

Nothing changes for callers: the four public names and their signatures stay as they are. Message parsing decodes a latitude and a longitude through them, and a codec test encodes -33.5 and 151.25. Those two give 2946824783 and 1804482787 in both forms. The only new members are private constants and the private helper.

A test for this should pin the encoded integers directly, since a round trip with a tolerance would miss a shift of one unit. The useful latitudes are 0, 45, -45, 90, -90 and 100, with -100 as a guard on the unfolded side. For longitude decoding I would take 0x8000_0000, which must stay +180, and the next value up, which must come out just above -180. For encoding, -90 must still give 0xC000_0000.

@@ -12,19 +12,24 @@
     {
         const uint HALFWAY_POINT = 0x8000_0000;
 
-        // Range is -90 to 90 degrees = 180 degree range, use negative half circle for south latitudes
-        const double LAT_SCALE_FACTOR = (double)HALFWAY_POINT / (180.0 / 2.0);
+        const double MAX_LAT = 90.0;
+        const double MAX_LON = 180.0;
 
-        // Range is -180 to 180 degrees, trick is to adjust back down to 180 to -180, before scaling
-        const double LON_SCALE_FACTOR = (double)HALFWAY_POINT / (360.0 / 2.0);
+        // Latitude magnitude written for exactly 90 degrees, one short of the halfway point so that
+        // it stays clear of the southern values
+        const uint LAT_POLE = HALFWAY_POINT - 1;
+
+        // Either axis puts its largest angle at the halfway point
+        const double LAT_SCALE_FACTOR = HALFWAY_POINT / MAX_LAT;
+        const double LON_SCALE_FACTOR = HALFWAY_POINT / MAX_LON;
 
         public static double Lat_Spr_2_Dbl(uint spr)
         {
             // 0x7FFF_FFFF is treated as exactly 90 degrees, matching what Lat_Dbl_2_Spr writes for
             // +90.
-            if (spr == 0x7FFF_FFFF)
+            if (spr == LAT_POLE)
             {
-                return 90;
+                return MAX_LAT;
             }
 
             if (spr < HALFWAY_POINT)
@@ -41,58 +46,43 @@
         public static uint Lat_Dbl_2_Spr(double dbl)
         {
             // Values past 90 after the modulo are folded negative, so 100 becomes -80.
-            dbl %= 180.0;
-            if (dbl > 90.0)
-            {
-                dbl -= 180.0;
-            }
+            dbl = FoldUpperHalf(dbl % (2.0 * MAX_LAT), MAX_LAT);
 
-            if (dbl == 90.0)
-            {
-                return 0x7FFF_FFFF;
-            }
-
-            if (dbl == -90.0)
-            {
-                return 0xFFFF_FFFF;
-            }
-
-            if (dbl >= 0)
-            {
-                return (uint)(dbl * LAT_SCALE_FACTOR);
-            }
+            // 90 degrees would scale to the halfway point itself, so both poles use LAT_POLE.
+            double degrees = Math.Abs(dbl);
+            uint magnitude = degrees == MAX_LAT ? LAT_POLE : (uint)(degrees * LAT_SCALE_FACTOR);
 
             // -45 scales to 0x4000_0000, and adding the halfway point gives 0xC000_0000, the
             // inverse of the decode example.
-            return (uint)(-dbl * LAT_SCALE_FACTOR) + HALFWAY_POINT;
+            return dbl >= 0 ? magnitude : magnitude + HALFWAY_POINT;
         }
 
         public static double Lon_Spr_2_Dbl(uint spr)
         {
-            double dbl = (double)spr / LON_SCALE_FACTOR;
-
             // 0xC000_0000 scales to 270 degrees and becomes -90; exactly 0x8000_0000 stays at
             // +180.
-            if (dbl > 180)
-            {
-                dbl -= 360.0;
-            }
-
-            return dbl;
+            return FoldUpperHalf(spr / LON_SCALE_FACTOR, MAX_LON);
         }
 
         public static uint Lon_Dbl_2_Spr(double dbl)
         {
-            dbl %= 360.0;
+            dbl %= 2.0 * MAX_LON;
 
             // Negative inputs are shifted into 0 to 360, so -90 becomes 270 and encodes as
             // 0xC000_0000.
             if (dbl < 0)
             {
-                dbl += 360.0;
+                dbl += 2.0 * MAX_LON;
             }
 
             return (uint)(dbl * LON_SCALE_FACTOR);
         }
+
+        // Moves angles above the maximum down by the full range: with a maximum of 180, 270
+        // becomes -90 and 180 itself stays.
+        static double FoldUpperHalf(double degrees, double max)
+        {
+            return degrees > max ? degrees - 2.0 * max : degrees;
+        }
     }
 }
